A balloon that closes itself and is given several text pages only ever shows the first one, unless the player clicks. It fades out after the display time, and the remaining pages are never seen. A click near the end does not help either, because the new page gets only the time that was left.

We want an option, off by default, for self-closing balloons to go through all their pages unattended. Each page should stay up long enough to read, with longer texts staying longer, before the balloon closes. Clicking ahead must still work, and existing balloons must behave as they do today.

When DisplayOn applies its pages, it calls ReadText once, which puts the first page on screen, and then, if autoClose is on, starts a single WaitSpeaking coroutine. That coroutine waits displaySeconds, keeps waiting while voice audio plays, and then calls DisplayOff followed by ReadFinish. Nothing in that path looks at how many pages there are. The comment above the ReadText call says as much: later pages need readButton clicks, even with autoClose on.

So the two features work against each other. Paging assumes a player who clicks, and auto-close assumes nobody does. A balloon given three pages with autoClose on shows page 0 for displaySeconds, which is 3 by default, and then goes away with two pages unread. The callback still runs as if the talk had been read.

Clicking does not fully rescue this, because OnClickedRead only plays the tap sound and calls ReadText. It does not touch the wait that is already running. If the player clicks at 2 seconds, page 1 appears and the balloon starts to fade at 3 seconds, so page 1 gets one second whatever its length.

I want unattended paging as an opt-in. Some callers pass a null callback, and EmoteCharacterPanelController switches autoClose off and on around its calls, so the balloon is used in quite different ways. Making every self-closing balloon turn pages would change how long existing talks last and when their callbacks run. A public bool beside displaySeconds, named autoTurn and false by default, leaves all of them on the present path. It only has meaning together with autoClose, because a balloon that never closes itself is presumably waiting for the player on purpose.

The obvious alternative is one coroutine that loops over the pages and then closes. I prefer one short wait per page, held in a Coroutine field. A click then simply drops the current wait and starts a fresh one for the page it has just shown, with no elapsed-time bookkeeping inside a loop. StartTurnWait decides what the wait leads to: if index is still below talks.Length, it turns the page and starts the next wait; otherwise it closes the balloon.

Voice needs a decision. A talk probably has one voice clip that covers all its pages, so holding page 0 until the clip ends would leave the later pages lagging behind the speech. I let the intermediate pages turn on time alone and apply the voice check only to the last page, through the existing WaitSpeaking. To reuse it I give it the base wait as a parameter; the ordinary auto-close path passes displaySeconds and therefore waits exactly as before.

A fixed time per page is too blunt once nobody is clicking, since a two-word page and a full paragraph would get the same. I take turnSeconds as the minimum and let turnSecondsPerCharacter raise it, using whichever is larger. The last page follows the same rule with displaySeconds as its minimum, so a long final page is not cut short. The length comes from talk.text, so any markup in the text counts as characters too, which only errs towards a longer wait.

Take three pages of 10, 50 and 10 characters with the default times, and nobody clicking. Under the present lines page 0 shows, the fade-out starts at 3 seconds if no voice is playing, and pages 1 and 2 never appear. With autoTurn on, page 0 stays for 3 seconds, page 1 for 5 because 50 times 0.1 exceeds 3, and page 2 for 3, so the fade-out starts at about 11 seconds.

Now let the player click at 2 seconds in the same talk. Today page 1 has one second before the fade. With autoTurn on, the click shows page 1 and restarts the wait, so page 2 comes at about 7 seconds and the fade at about 10.

A click on the last page is the delicate case. ReadText then reaches ReadFinish, which runs the stored callback, and that callback may well call DisplayOn with the next talk. So OnClickedRead works out beforehand whether the click turns a page, and restarts the wait only in that case. Otherwise the running wait is left alone and still closes the balloon, unless the callback has replaced or closed it.

That leads to a second point: the closing step must not run the callback again. In the ordinary path ReadFinish is called after DisplayOff unconditionally, so a talk already clicked through reports its end twice. I leave that as it is, because callers may have settled around it and it is not what is being asked for. In the new path the closing step calls ReadFinish only while reading is still true, so one talk reports its end once, whether by click or by time.

Stopping matters as much as starting. DisplayOn calls StopAllCoroutines only when autoClose is on, so a caller that turns autoClose off and then shows new text could be closed by an old page wait. DisplayOn therefore always drops the page wait first. DisplayOff drops it too, otherwise pages would keep turning on a balloon that is fading out. A consequence is that when a caller closes a page-turning balloon early, the stored callback does not run later; the caller's own DisplayOff callback still does. I say so in the comment on DisplayOff.

Each wait clears the field before it acts, so a wait never tries to stop itself while it is still running. Both coroutines yield at least once before their callback, so the assignment of the field always happens before the callback clears it. Unattended turns go straight to ReadText and not through OnClickedRead, so they make no tap sound. The StopCoroutine overload that takes a Coroutine still has to be checked against the engine version in use.

Tests should pin down the following. With autoTurn off, a three-page talk still closes after displaySeconds with only page 0 shown. With it on, all pages appear in order, a long page stays longer, and the callback runs once. A click in the middle gives the new page its full time. A click on the last page runs the callback at once, and the later close does not repeat it. Calling DisplayOff halfway stops the turning, and a new DisplayOn with autoClose off is not closed by the earlier talk's wait. A single-page talk with autoTurn on goes straight to the closing wait.

@@ -3,7 +3,9 @@
  * pages and shows the first one, fading the balloon in first if it is hidden. Each click on
  * readButton advances one page; reading past the last page ends reading and runs the stored
  * callback. With autoClose, a coroutine waits a fixed time and then waits further while voice
- * audio plays. After that it fades the balloon out and finishes reading.
+ * audio plays. After that it fades the balloon out and finishes reading. With autoTurn as well,
+ * every page gets its own wait and the pages turn by themselves. The closing wait then starts at
+ * the last page, and a click that turns a page restarts the wait for the new page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,22 @@
 		/// as voice audio is playing.
 		/// </summary>
 		public float displaySeconds = 3.0f;
+		/// <summary>
+		/// Turns the pages without clicks before the balloon closes itself. Only used together with
+		/// autoClose. While it is off, auto-close counts from the first page and later pages are
+		/// seen only if readButton is clicked in time.
+		/// </summary>
+		public bool autoTurn = false;
+		/// <summary>
+		/// Shortest time a page stays before autoTurn shows the next one. The last page uses
+		/// displaySeconds instead.
+		/// </summary>
+		public float turnSeconds = 3.0f;
+		/// <summary>
+		/// Reading time per character with autoTurn. A page whose text needs longer than its
+		/// shortest time stays for the longer time. Zero gives every page its shortest time.
+		/// </summary>
+		public float turnSecondsPerCharacter = 0.1f;
 		private float displayAddSeconds = 1.0f;
 
 		private bool display;
@@ -48,6 +66,11 @@
 		/// nothing and the tap sound is not played.
 		/// </summary>
 		private bool reading;
+		/// <summary>
+		/// The autoTurn wait for the page now shown. It is null when no such wait is running, which
+		/// includes every balloon shown without autoTurn.
+		/// </summary>
+		private Coroutine turnWait;
 
 		private Quaternion defaultPanelRotation;
 
@@ -77,7 +100,14 @@
 			if(reading){
 				Managers.AudioManager.PlayForSE (Managers.SEKey.CommonMessageWindowTap);
 			}
+			// Checked before ReadText, because a click on the last page runs the callback, and that
+			// may already have started another talk. Such a click leaves the closing wait running.
+			bool restartsWait = turnWait != null && index < talks.Length;
 			ReadText ();
+			if (restartsWait) {
+				// Gives the page just shown its full time.
+				StartTurnWait ();
+			}
 		}
 
 		private void ReadText()
@@ -127,6 +157,10 @@
 
 			lock (talk) {
 
+				// Dropped even when autoClose has been switched off since the earlier call, so an
+				// old page wait never turns or closes the new pages.
+				StopTurnWait ();
+
 				if (autoClose) {
 					// Cancels any pending auto-close from an earlier call, so the new pages get a
 					// full display time.
@@ -150,11 +184,13 @@
 					}
 					
 					// Shows only the first page. Later pages need readButton clicks, even with
-					// autoClose on.
+					// autoClose on, unless autoTurn is on as well.
 					ReadText ();
 
-					if (autoClose) {
-						StartCoroutine (WaitSpeaking (() => {
+					if (autoClose && autoTurn) {
+						StartTurnWait ();
+					} else if (autoClose) {
+						StartCoroutine (WaitSpeaking (displaySeconds, () => {
 							DisplayOff(() => {
 								ReadFinish();
 							});
@@ -174,9 +210,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Closing a balloon early also ends its autoTurn paging. The callback given to DisplayOn is
+		/// then not run by the paging any more; only the callback given here is.
+		/// </summary>
 		public void DisplayOff(System.Action callback = null)
 		{
 			lock (talk) {
+
+				// Keeps pages from turning while the balloon fades out.
+				StopTurnWait ();
 
 				System.Action action = () => {
 
@@ -203,13 +246,70 @@
 		}
 
 		/// <summary>
-		/// Example: displaySeconds 3 with voice playing until 4.5 seconds. The voice is checked at
+		/// Starts the autoTurn wait for the page now shown, replacing any earlier one. Example with
+		/// three pages: the waits on pages 0 and 1 each turn one page, and the wait on page 2
+		/// closes the balloon.
+		/// </summary>
+		private void StartTurnWait()
+		{
+			StopTurnWait ();
+
+			if (index < talks.Length) {
+				turnWait = StartCoroutine (WaitTurn (GetPageSeconds (turnSeconds), () => {
+					turnWait = null;
+					// Calls ReadText directly, so no tap sound is played.
+					ReadText ();
+					StartTurnWait ();
+				}));
+			} else {
+				turnWait = StartCoroutine (WaitSpeaking (GetPageSeconds (displaySeconds), () => {
+					turnWait = null;
+					DisplayOff (() => {
+						// A click on the last page may have finished reading already. The
+						// callback must not run a second time then.
+						if (reading) {
+							ReadFinish ();
+						}
+					});
+				}));
+			}
+		}
+
+		private void StopTurnWait()
+		{
+			if (turnWait != null) {
+				StopCoroutine (turnWait);
+				turnWait = null;
+			}
+		}
+
+		/// <summary>
+		/// Example: with 0.1 seconds per character and a minimum of 3, a page of 10 characters
+		/// stays 3 seconds and a page of 50 characters stays 5 seconds.
+		/// </summary>
+		private float GetPageSeconds(float minimumSeconds)
+		{
+			return Mathf.Max (minimumSeconds, talk.text.Length * turnSecondsPerCharacter);
+		}
+
+		/// <summary>
+		/// Does not wait for voice audio, so pages keep turning while a voice plays. Only the last
+		/// page waits for the voice to end, through WaitSpeaking.
+		/// </summary>
+		private IEnumerator WaitTurn(float seconds, System.Action callback)
+		{
+			yield return new WaitForSeconds (seconds);
+			callback ();
+		}
+
+		/// <summary>
+		/// Example: seconds 3 with voice playing until 4.5 seconds. The voice is checked at
 		/// 3 and at 4 seconds and is still playing both times. It has stopped at 5 seconds, so the
 		/// callback runs at about 5 seconds.
 		/// </summary>
-		private IEnumerator WaitSpeaking(System.Action callback)
-		{
-			yield return new WaitForSeconds (displaySeconds);
+		private IEnumerator WaitSpeaking(float seconds, System.Action callback)
+		{
+			yield return new WaitForSeconds (seconds);
 			while (AudioManager.IsVoicePlaying()) {
 				yield return new WaitForSeconds (displayAddSeconds);
 			}
